New-NeSnapshotImages accepts a SystemId or GroupId made only of spaces and still sends the POST, with a blank segment in the URL or a blank group in the body. IDs pasted with stray spaces around them go out unchanged too. Blank IDs should stop the cmdlet with a clear error before any request is made, and surrounding whitespace should be ignored, so that a typing slip is not mistaken for an array problem.

The cmdlet uses both IDs exactly as they arrive. GroupId goes straight into the SnapshotCreateRequest constructor, and SystemId is concatenated between "v2/storage-systems/" and "/snapshot-images". Nothing between those points looks at the text. PowerShell refuses an empty string for a mandatory parameter, but a string of spaces is not empty, so it gets through binding and reaches the request.

With SystemId set to three spaces, the path today is "v2/storage-systems/   /snapshot-images", which names no system. With SystemId " 1 ", the path is "v2/storage-systems/ 1 /snapshot-images", although the user clearly means system 1. A GroupId of spaces is passed into the request body in the same way. Whatever the server answers, it is probably a lookup failure of some kind, which points the user at the array when the mistake is in the argument. Since this call creates something, I want to catch that before the POST goes out.

I considered a validation attribute on each parameter. A pattern demanding one non-space character would reject the blank value, but it would leave " 1 " as it is, so trimming would still need code in the method. Doing both in one small helper keeps the rule in one place and treats the two IDs alike. The helper returns the trimmed text, and the body and the URL are built from those results instead of from the properties. I leave the properties alone, so the value the user typed is still what they hold. I also don't check the length or the characters of an ID, because nothing here says what a valid one looks like, and a guess could refuse an ID that works.

For a blank value I raise a terminating error in the InvalidArgument category, with the parameter name in the message and the original value as the target object. A terminating error fits because there is no useful request left to make. SystemId is checked first, so if both are blank the user hears about that one and meets the GroupId message on the next try. Both checks come before the body is serialized and before ExecuteApi. The helper also treats null as blank, which costs nothing and avoids calling Trim on it if the property is set from code.

With the new behaviour, SystemId " 1 " gives "v2/storage-systems/1/snapshot-images", while "1" gives that same path just as it does now. Three spaces give the message "SystemId must not be blank." and no call. Tests should pin down those cases, the matching ones for GroupId, and a tab-only value, since the check covers all whitespace. They should also confirm that a group ID without surrounding whitespace reaches the request body untouched, and that ExecuteApi is never reached when either ID is blank.

@@ -65,8 +65,12 @@
         
         // Parameter: systemId (path)
         
+        // Check both IDs before anything is built from them.
+        var systemId = RequireId(SystemId, nameof(SystemId));
+        var groupId = RequireId(GroupId, nameof(GroupId));
+
         // Body Params
-        var requestBody = new SnapshotCreateRequest(GroupId);
+        var requestBody = new SnapshotCreateRequest(groupId);
         // The only body field is the group ID.
         string bodyParamsSerialization = Serialize(requestBody);
         
@@ -77,10 +81,28 @@
     
         
         // Make the HTTP Request
-        _response = ExecuteApi(operationName, "v2/storage-systems/" + SystemId + "/snapshot-images", "POST", "application/json", "application/json", mode, bodyParamsSerialization, ResponeValueMeanings);
+        _response = ExecuteApi(operationName, "v2/storage-systems/" + systemId + "/snapshot-images", "POST", "application/json", "application/json", mode, bodyParamsSerialization, ResponeValueMeanings);
 
         // Reply is written as one snapshot.
         this.WriteResponse<Snapshot>(_response);
     }
+
+    /// <summary>
+    /// Returns the ID without surrounding whitespace, or stops the cmdlet if nothing is left.
+    /// The mandatory check refuses an empty string but lets one made of spaces through.
+    /// </summary>
+    private string RequireId(string value, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            ThrowTerminatingError(new ErrorRecord(
+                new ArgumentException(parameterName + " must not be blank."),
+                "BlankId",
+                ErrorCategory.InvalidArgument,
+                value));
+        }
+
+        return value.Trim();
+    }
 }
 }
